The look of a tap ring depends on whether the tap count is ordinary, a multiple of 10 or a multiple of 50, but that choice is worked out separately for stroke thickness, final size and duration, each time with the same nested conditional. Make each kind of ring readable and tunable in one spot. What the player sees must stay exactly as it is.

AddTap keeps two booleans, shouldShowBonus for multiples of 10 and shouldShowDoubleBonus for multiples of 50, and then asks the same nested question three times: once for StrokeThickness, once for the multiplier in To and once for Duration. There are really only three kinds of ring, yet no line describes one of them whole. To learn what a 50th-count ring looks like I have to pick 5, 45 and 1 out of three separate expressions, and anyone retuning it has to find all three. The nesting also hides that the second boolean only matters when the first is true, which always holds because every multiple of 50 is a multiple of 10.

I want to make the decision once, before the circle is built. Three locals start with the ordinary values, thickness 3, growth 15 and 0.5 seconds, and an if / else if replaces all three together for a bonus count. The 50 check has to come first, since a count of 50 also satisfies the 10 check and would otherwise get the smaller bonus. With that order the booleans have no remaining purpose and can go.

I considered a small type holding the three values, or a helper method per value. A type is more machinery than three numbers used in one method deserve, and separate helpers would repeat the branching I am trying to remove. Plain locals are enough. I keep thickness and growth as int and the duration as double, because those are the types the present conditional expressions already produce, so the assignments to StrokeThickness, To and Duration convert just as they do now. The worked example in the comment above the animation describes the three kinds of ring, so it belongs beside the values; only the remark about the growth slowing down stays with the animation, where Decelerate is set.

Take a starting radius of 5. At count 30 the present lines give thickness 4, a final radius of 5 * 30 = 150 and 0.75 seconds; the new lines reach the else if branch and give the same. At count 100 both booleans are true today, giving thickness 5, a radius of 225 and 1 second, and the new first branch sets exactly those. At count 7 neither check holds, and both versions give 3, 75 and 0.5. A count of zero would be a multiple of both and lands on the largest ring either way.

The random calls for the ring's position and radius keep their order, and the new decision draws no random numbers, so the sequence is undisturbed. The circle is a local, so a direct unit test is probably awkward here. If one is written, it should pin thickness, the ratio of final to starting radius, and duration for counts 9, 10, 49, 50 and 100, with 50 and 100 the most important because they are the ones that break if the two checks are ever swapped.

@@ -195,27 +195,42 @@
                 // bigger one. When each tap also lands in the hot zone, AddTap sees only every
                 // other count: starting from an even count, it then sees only odd numbers, which
                 // are never multiples of 10.
-                var shouldShowBonus = _tapCount % 10 == 0;
-                var shouldShowDoubleBonus = _tapCount % 50 == 0;
+                // Example: a 5-unit ring grows to 75 over 0.5 s; on a 10th count it grows to 150
+                // over 0.75 s, and on a 50th to 225 over 1 s.
+                int strokeThickness = 3;
+                int growthFactor = 15;
+                double growthSeconds = 0.5;
+                // Every multiple of 50 is also a multiple of 10, so 50 is checked first.
+                if (_tapCount % 50 == 0)
+                {
+                    strokeThickness = 5;
+                    growthFactor = 45;
+                    growthSeconds = 1;
+                }
+                else if (_tapCount % 10 == 0)
+                {
+                    strokeThickness = 4;
+                    growthFactor = 30;
+                    growthSeconds = 0.75;
+                }
 
                 var circle = new CircleSprite()
                 {
                     Position = position + MathUtil.RandomCircularVector2(5f, 15f),
                     Radius = MathUtil.RandomFloat(4f, 7f),
-                    StrokeThickness = shouldShowBonus ? (shouldShowDoubleBonus ? 5 : 4) : 3,
+                    StrokeThickness = strokeThickness,
                     StrokeColor = Theme.CircleStrokeColor,
                     Color = Color.Transparent
                 };
 
                 _circleLayer.SpriteManager.Root.Children.Add(circle);
 
-                // Example: a 5-unit ring grows to 75 over 0.5 s; on a 10th count it grows to 150
-                // over 0.75 s, and on a 50th to 225 over 1 s. The growth slows toward the end.
+                // The growth slows toward the end.
                 var circleAnim = new FloatFromToAnimation(this.ClockManager)
                 {
                     From = circle.Radius,
-                    To = circle.Radius * (shouldShowBonus ? (shouldShowDoubleBonus ? 45 : 30) : 15),
-                    Duration = shouldShowBonus ? (shouldShowDoubleBonus ? 1 : 0.75) : 0.5,
+                    To = circle.Radius * growthFactor,
+                    Duration = growthSeconds,
                     Apply = v => circle.Radius = v,
                     ProgressTransform = ProgressTransforms.Decelerate(2f)
                 };
